The connection wizard asks Windows about the device only once, when the window opens. Someone who opens it first and plugs the cable in afterwards keeps reading the old report, and a search still works from the COM ports known at opening. The only way to get a new report is to close the wizard and open it again.

Let the user repeat the Windows check from inside the wizard. The report and the ports handed to the search should both follow the newest check. A re-check and a search must not run over each other. Opening the wizard should behave as it does now.

The cause sits in the constructor: the Loaded handler is the only thing there that starts InspectAsync, and none of the three controls placed in the bar, _probe, _exhaustive and _apply, repeats it. By its own comment, _devicePorts is filled by InspectAsync and stays empty until then. The search passes along whatever ports the inspection found. So both the report and the ports describe the moment the window opened, however long it stays open.

Take a user who opens the wizard with the cable unplugged and no device listed. _devicePorts is empty, and the search gets no port from Windows. The user plugs the device in and Windows assigns COM5. Under the present lines _devicePorts is still empty and the report still describes the earlier state. With a re-check, the inspection runs again, and if Windows names COM5 the list holds COM5 and the next search receives it. The opposite case matters too: a device that moves from COM5 to COM7 leaves COM5 in the list today, and a re-check replaces it.

I want an explicit button rather than a timer or a listener for device arrival. A listener needs window message handling that this small dialog has no other use for, and polling would rewrite the report while someone reads it. Running the inspection silently before every search is another option, but it would delay each search and would not help a user who only wants to see whether the driver is ready. A button next to the search fits how the dialog already works.

The delicate part is the overlap between the two asynchronous jobs. ProbeAsync disables _probe at its start and enables it again in its finally block. If a re-check also held _probe and could start during a search, whichever job ended first would enable the search button while the other was still running. I therefore keep two flags, _inspecting and _probing, and allow the re-check only when both are false. One helper, UpdateRefresh, derives the button state from them, so neither job needs to know about the other.

The inspection on load is a separate case. Today the search button is usable while that inspection runs, and I keep it so, because opening the wizard should not get slower for someone who wants to search at once. That means a search can overlap the first inspection. If the search ends first, _probing becomes false but _inspecting is still true, so the re-check stays disabled; if the inspection ends first, the roles swap. Only a requested re-check holds the search, since the user has just asked for newer ports and a search should wait for them.

Before a re-check starts I empty _devicePorts and put a short progress text in the report. Emptying matters when the check fails: otherwise the list could keep COM5 from an earlier success while the report says something went wrong. With an empty list, a failed re-check leaves the wizard where a failed first check would. I restore the search button in a finally block, in the same step that clears _inspecting, so there is no moment when a second re-check can begin and then have its hold on the search undone by the first.

Rows already in the grid stay, and I leave _apply alone during a re-check. A successful probe result is still something the user may pick, and wiping it because they asked Windows a question would be surprising. The caller reads SelectedProbe after the dialog closes, and nothing about that contract moves.

A test should pin down the button states: the re-check is disabled until the first inspection ends, disabled for the whole of a search, and available again only when both jobs are done, in either finishing order. It should also check that a re-check replaces COM5 with COM7, that a failing one leaves the port list empty, and that the search button comes back in both cases. The inspection service is probably created directly inside InspectAsync, so such a test may need a manual run with a real device or a way to substitute the service.

@@ -1,6 +1,7 @@
 /*
- * Helps the user find the MINI-T400ME and hands back a chosen serial port probe. On load it asks
- * Windows for matching devices off the UI thread and describes the first present one. The search
+ * Helps the user find the MINI-T400ME and hands back a chosen serial port probe. On load, and again
+ * whenever the user asks for a re-check, it asks Windows for matching devices off the UI thread and
+ * describes the first present one. The search
  * button probes serial ports, passing along any COM ports that inspection found, and lists
  * successful results first. When the user selects a successful row, Apply stores it in
  * SelectedProbe and closes the dialog with a true result.
@@ -27,12 +28,17 @@
         private readonly DataGrid _grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true };
         private readonly Button _probe = new Button { Content = "Шукати пристрій", MinWidth = 150, MinHeight = 30, Margin = new Thickness(0, 0, 8, 0) };
         private readonly CheckBox _exhaustive = new CheckBox { Content = "Усі профілі порту", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        private readonly Button _refresh = new Button { Content = "Перевірити знову", MinWidth = 130, MinHeight = 30, IsEnabled = false, Margin = new Thickness(0, 0, 8, 0) };
         private readonly Button _apply = new Button { Content = "Застосувати", MinWidth = 120, MinHeight = 30, IsEnabled = false };
         /// <summary>
         /// Holds the COM ports Windows reported for the inspected devices. InspectAsync fills it;
-        /// it stays empty until then, or when no device names a port.
+        /// it stays empty until then, or when no device names a port. A re-check empties it first.
         /// </summary>
         private List<string> _devicePorts = new List<string>();
+        /// <summary>True while a Windows inspection runs, on load or on request.</summary>
+        private bool _inspecting;
+        /// <summary>True while the serial ports are being probed.</summary>
+        private bool _probing;
 
         public MiniT400PortProbeResult SelectedProbe { get; private set; }
 
@@ -48,11 +54,41 @@
             _apply.Click += (_, __) => { SelectedProbe = _grid.SelectedItem as MiniT400PortProbeResult; DialogResult = SelectedProbe != null; };
             var root = new DockPanel { Margin = new Thickness(12) };
             var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
-            bar.Children.Add(_probe); bar.Children.Add(_exhaustive); bar.Children.Add(_apply);
+            bar.Children.Add(_probe); bar.Children.Add(_exhaustive); bar.Children.Add(_refresh); bar.Children.Add(_apply);
             DockPanel.SetDock(_inspection, Dock.Top); DockPanel.SetDock(bar, Dock.Top);
             root.Children.Add(_inspection); root.Children.Add(bar); root.Children.Add(_grid);
             Content = root;
-            Loaded += async (_, __) => await InspectAsync();
+            _refresh.Click += async (_, __) => await RunInspectionAsync(true);
+            Loaded += async (_, __) => await RunInspectionAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one inspection. A re-check also drops the earlier findings and holds the search
+        /// until the new ones are in; the inspection on load leaves the search available.
+        /// </summary>
+        private async Task RunInspectionAsync(bool recheck)
+        {
+            _inspecting = true; UpdateRefresh();
+            if (recheck)
+            {
+                // If this inspection fails, a later search must not get a port that may be gone.
+                _devicePorts = new List<string>();
+                _inspection.Text = "Перевірка пристроїв Windows…";
+                _probe.IsEnabled = false;
+            }
+            try { await InspectAsync(); }
+            finally
+            {
+                _inspecting = false;
+                // A re-check never starts during a search, so this cannot release a running one.
+                if (recheck) _probe.IsEnabled = true;
+                UpdateRefresh();
+            }
+        }
+
+        private void UpdateRefresh()
+        {
+            _refresh.IsEnabled = !_inspecting && !_probing;
         }
 
         private async Task InspectAsync()
@@ -81,6 +117,7 @@
         private async Task ProbeAsync()
         {
             _probe.IsEnabled = false; _apply.IsEnabled = false;
+            _probing = true; UpdateRefresh();
             try
             {
                 // The checkbox and the port list are read here on the UI thread and captured as
@@ -95,7 +132,7 @@
                 if (results.Count == 0) MessageBox.Show(this, "Послідовних портів не знайдено.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
-            finally { _probe.IsEnabled = true; }
+            finally { _probe.IsEnabled = true; _probing = false; UpdateRefresh(); }
         }
     }
 }
